The indicators view is meant to give one row per test, but a test with several indicators proxy rows currently comes out as several rows. The extended patients view reads its indicator columns from this view, so those tests can be duplicated there, some copies carrying null PTA or PHL values. Each test should appear exactly once. Its values should come from its most complete proxy, chosen the same way on every query.

Right now the view starts from Tests and inner joins IndicatorsProxies on Tests.Guid = IndicatorsProxies.TestGuid. Then it left joins each indicator family through the GUID columns the proxy holds. Nothing limits how many proxy rows a test has, so every proxy becomes its own output row. The header comment even says so. That clashes with its first sentence, "one row per test", and with how the view is used. The extended patients view reads Phl, PtaLeft, PtaRight, PtaOrder and the HSE columns from it by name, and it probably joins on TestGuid. That fans a patient out into one row per proxy.

Take an example. Test T has two proxies. P1 holds an HSE GUID and a PTA GUID. P2 holds only an HSE GUID. Today T gives two rows. The first has the HSE columns and PtaLeft, PtaRight and PtaOrder filled in. The second has the same HSE columns, with PtaLeft, PtaRight and PtaOrder all null. Anything joined on TestGuid sees both rows. With the fix, T gives one row, built from P1, because P1 references two families and P2 only one.

One option is to merge proxies: group by Tests.Guid and take MAX of every indicator column. I don't take it. It can mix values from different proxies in a single row. It would also need every column to support MAX, and a flag like UnilateralHearingLoss may well be a bit column, where SQL Server refuses MAX. Picking a single whole proxy per test keeps each row coherent.

The selection goes into a derived table that replaces the plain IndicatorsProxies join. It projects TestGuid and the six indicator GUID columns the view already uses. It adds a ROW_NUMBER partitioned by TestGuid and ordered by the count of non-null indicator GUIDs, descending. Ties break on the six GUID columns themselves. Only rank 1 passes the join condition.

I alias the inner source as Proxies and the derived table as IndicatorsProxies. That way every existing LEFT JOIN and the PtaOrder join keep their text, and the selected column names stay unchanged. The GUID tie-break matters for determinism. Without it, two proxies with the same number of families would be picked by storage or plan order, and the chosen row could change between queries. If two proxies hold identical GUIDs in all six columns, either choice gives the same output row, so the result is fully deterministic.

Edge cases. A test whose proxies reference no families at all still gets one all-null row, as it does today, because the count is zero for every candidate. Tests without any proxy stay excluded, since the join stays inner. The PtaOrder subquery is still joined on PtaIndicators.Guid, so it follows whichever proxy is chosen. The header comment and the summary must change: the header currently promises several rows for several proxies, and the summary should state that consumers rely on at most one row per TestGuid. No other files need to change, because the column list and names are untouched.

A test should seed a test with two proxies of different completeness and check two things: exactly one view row comes back, and it carries the fuller proxy's PtaLeft. A second case should use two proxies with equal family counts and check that repeated queries return the same row.

@@ -2,7 +2,8 @@
  * Script for a view with one row per test that has an indicators proxy row, gathering every
  * indicator family through the GUIDs the proxy holds. Each family is left joined, so a proxy
  * without, say, a PHL indicator still yields a row, with Phl null. A test with several proxy rows
- * yields several rows.
+ * still yields a single row: the proxy referencing the most indicator families is used, ties
+ * being broken on the indicator GUIDs so the choice does not depend on storage order.
  */
 using Bralera.DataProvider.AmpliDbServer.Context.Initializers.Extensions;
 
@@ -13,7 +14,8 @@
         /// <summary>
         /// PtaOrder comes from the subquery text in IndicatorsViewExtensions, joined by PTA
         /// indicator GUID. ExtendedPatientsView reads Phl, PtaLeft, PtaRight, PtaOrder and the HSE
-        /// columns from this view by name, so renaming them here breaks it.
+        /// columns from this view by name, so renaming them here breaks it. It also relies on this
+        /// view holding at most one row per TestGuid.
         /// </summary>
         internal override string InitializerSchema => @$"USE ObdeVex;
                CREATE VIEW {InitializerName} AS
@@ -38,8 +40,29 @@
                       PtaOrderSubquery.PtaOrder AS PtaOrder
 
                FROM Tests
-               JOIN IndicatorsProxies ON
-                Tests.Guid = IndicatorsProxies.TestGuid
+               JOIN (SELECT Proxies.TestGuid,
+                            Proxies.HseIndicatorGuid,
+                            Proxies.NihlIndicatorGuid,
+                            Proxies.FireServiceIndicatorGuid,
+                            Proxies.PhlIndicatorGuid,
+                            Proxies.PtaIndicatorGuid,
+                            Proxies.PulheemsIndicatorGuid,
+                            ROW_NUMBER() OVER (
+                             PARTITION BY Proxies.TestGuid
+                             ORDER BY (CASE WHEN Proxies.HseIndicatorGuid IS NULL THEN 0 ELSE 1 END
+                                     + CASE WHEN Proxies.NihlIndicatorGuid IS NULL THEN 0 ELSE 1 END
+                                     + CASE WHEN Proxies.FireServiceIndicatorGuid IS NULL THEN 0 ELSE 1 END
+                                     + CASE WHEN Proxies.PhlIndicatorGuid IS NULL THEN 0 ELSE 1 END
+                                     + CASE WHEN Proxies.PtaIndicatorGuid IS NULL THEN 0 ELSE 1 END
+                                     + CASE WHEN Proxies.PulheemsIndicatorGuid IS NULL THEN 0 ELSE 1 END) DESC,
+                                      Proxies.HseIndicatorGuid,
+                                      Proxies.NihlIndicatorGuid,
+                                      Proxies.FireServiceIndicatorGuid,
+                                      Proxies.PhlIndicatorGuid,
+                                      Proxies.PtaIndicatorGuid,
+                                      Proxies.PulheemsIndicatorGuid) AS ProxyRank
+                     FROM IndicatorsProxies AS Proxies) AS IndicatorsProxies ON
+                Tests.Guid = IndicatorsProxies.TestGuid AND IndicatorsProxies.ProxyRank = 1
                LEFT JOIN HseIndicators ON
                 IndicatorsProxies.HseIndicatorGuid = HseIndicators.Guid
                LEFT JOIN NihlIndicators ON
